Several of the domain enums are used to interpret numbers from config tables and messages, but a plain cast accepts any number. A build status of 4, an activity id of 9 or an event owner of 7 becomes a value with no name, and a task category cannot be told apart from a task type. I want one agreed way to recognise these numbers for event owner, task category and type, activity id, build status, price currency and building number. Unknown owners and statuses should come out as the existing invalid member. Existing members, values and casts must keep working.

These enums give names to numbers that arrive from elsewhere: table columns, price arrays, building numbers and probably server messages. C# lets any int be cast to an enum without complaint, so the types name the good values but do nothing about the bad ones. Whoever reads a number has to know which values are real, and today that knowledge sits in the member lists and a few comments. I want it in code, next to the enum it belongs to.

The build status enum shows the problem best. Its members run create 0, upgrade 1, dismantle 2, giveUp 3 and then normal 5. A raw 4 cast to BuildStatusType gives a value that equals none of them, not even invalid. A switch over the members falls past every case, and a comparison with invalid says the status is fine. With a proper reading step, 4 becomes BuildStatusType.invalid, while 3 still becomes giveUp and 5 still becomes normal.

The event owner has the same shape. EnumEvtBelong has own 0, union 1, other 2 and an explicit invalid at -1. A raw 7 cast today is neither a real owner nor invalid, so a check against invalid lets it through. Since the enum already has a member for that meaning, I make the reader return it: 7 gives invalid, 1 gives union, and -1 gives invalid because that member is itself defined and comes back unchanged.

Activity ids are different because there is no member that means unknown. The list goes from MONTH at 6 straight to CUMULATIVE at 13, so 9 has no name. I do not want to invent a new Activity_Id member for it, since a new value in that enum could be mistaken for a real activity. A yes or no answer is enough here: 9 is false, 6 and 13 are true, and the caller decides whether to skip the entry or treat it some other way.

The task enum is the awkward one, because one type serves two table columns. Its comment already warns that values 1 to 5 are shared between the C_ groups and the bianhao types, and that ToString may return either name. So a number alone cannot say which column it came from, and a single question about the whole enum would be misleading. The caller knows the column, so the question has to be asked per column.

That gives two checks. For the category column only the range from C_GroupGrow to C_GroupStrategic counts, so 3 is accepted and 26 is not. For the type column 26 is accepted, and 30 is refused because the members step from 26 to 31. The general defined-in-this-enum test answers true for 26 whichever column it came from, which is exactly the confusion I want to remove. The number 3 passes both checks, and that is correct, since both columns do use it.

For the type column I can still rely on that general test, because every C_ value is also a bianhao value. That is a property of the present members and not a law, so I state it in the comment beside the check. If someone later gives a category a number that no task type uses, the type check starts accepting it wrongly, and the comment is what should make them notice. The category check has its own assumption, that the C_ values stay contiguous.

The price currency matters most in practice. GoodsTypeEnum has GoldCoin at 1 and Token at 2 and nothing else. I know of server session code that takes the coin balance when the number equals GoldCoin and the token balance in every other case, so a price whose first number is 3 is quietly checked against tokens. A currency check in the domain file gives such code something to ask first. It answers true for 1 and 2 and false for 0 or 3. That session code behaves as before until it adopts the check.

Building numbers need a small calculation and not a membership test. The summary on BuildingType says its values are the building number divided by 100, so casting a full number such as 60012 directly never matches MainBuilding. Dividing first gives 600, which does. I put that division behind one question, whether a number is of a given type, so that callers need not remember it. The remaining trap is dividing twice: passing 600 gives 6 and the answer is false, and for that reason the comment asks for the undivided number.

I considered one generic helper that tells whether any number is defined in any enum. It would be shorter, but it would be wrong for the task category, useless for building numbers, and silent about what to return for owners and statuses. I also considered adding an unknown member to each enum. That alters the set of values other code may switch over or list, and it does not stop a raw cast from producing an unnamed value anyway. Small static classes beside each enum leave the enums themselves alone.

Where a membership test is what I need, I use the standard Enum.IsDefined and do not spell out the cases again. A second hand-kept list of the same members would drift the first time someone appended an activity or a task type. The price is some boxing and a lookup on each call. That is fine where data is loaded or a message is handled, but I would not put it in a per-frame loop, and anyone adopting these for map drawing should probably check that first. Writing System.Enum in full also spares the file a using directive.

Compatibility is simple, because no member, value or order moves. Comparisons such as the one against GoldCoin as an int compile and evaluate as they do today, and so do direct casts. The new class names live in the global namespace like the enums, so the one thing to confirm is that nothing else in the program already uses them. I keep the names specific, ending in Number, which makes a collision unlikely.

A test should pin the edges and not the middle. For owners: -1, 0, 2 and 3, with the first and last giving invalid. For build status: 3, 4, 5 and 6, where 4 and 6 give invalid. For activities: 6, 7, 12, 13, 14 and 15. For currencies: 0, 1, 2 and 3. For tasks, 5 is accepted in both columns, 26 only as a type, and 0 and 30 in neither.

The building check deserves its own few cases: 60000 and 60099 belong to MainBuilding, 59999 and 60100 do not, 62900 belongs to BattleTerminal, and 600 matches neither. I would also add a test that walks the five C_ members and asserts that both task checks accept each one. It cannot catch a category number without a bianhao twin, since the general test accepts any defined member, but it does fail if a C_ member is renumbered outside the range the category check expects.

@@ -40,6 +40,22 @@
 }
 
 /// <summary>
+/// 地图事件归属数值的识别
+/// </summary>
+public static class EvtBelongNumber
+{
+    /// <summary>
+    /// Returns the owner that the number names, or invalid when it names none.
+    /// </summary>
+    public static EnumEvtBelong ToBelong(int number)
+    {
+        return System.Enum.IsDefined(typeof(EnumEvtBelong), number)
+            ? (EnumEvtBelong)number
+            : EnumEvtBelong.invalid;
+    }
+}
+
+/// <summary>
 /// 分包下载状态
 /// </summary>
 public enum DLSubpackageStatus
@@ -64,7 +80,8 @@
     /// <summary>
     /// Values 1 to 5 equal the C_ group values, so an int from the type column and one from the
     /// category column can match the same members. Compare them as ints, because ToString on a
-    /// shared value may return either name.
+    /// shared value may return either name. TaskTypeNumber checks a number against the column it
+    /// was read from.
     /// </summary>
     bianhao01 = 1,
     bianhao02 = 2,
@@ -85,6 +102,30 @@
 }
 
 /// <summary>
+/// 任务表 category 列与 type 列数值的识别
+/// </summary>
+public static class TaskTypeNumber
+{
+    /// <summary>
+    /// True when a category column number has a C_ member. The C_ values are contiguous.
+    /// </summary>
+    public static bool IsCategory(int category)
+    {
+        return category >= (int)TaskTypeEnum.C_GroupGrow
+            && category <= (int)TaskTypeEnum.C_GroupStrategic;
+    }
+
+    /// <summary>
+    /// True when a type column number has a bianhao member. Every C_ value is also a bianhao
+    /// value, so it is enough that the enum defines the number.
+    /// </summary>
+    public static bool IsType(int type)
+    {
+        return System.Enum.IsDefined(typeof(TaskTypeEnum), type);
+    }
+}
+
+/// <summary>
 /// 任务界面的弱引导编号(引导表 t_newbie id)
 /// </summary>
 public enum GuideTypeEnum
@@ -151,6 +192,20 @@
 }
 
 /// <summary>
+/// 活动编号的识别
+/// </summary>
+public static class ActivityNumber
+{
+    /// <summary>
+    /// True when the id has a name in Activity_Id. The ids 7 to 12 have none.
+    /// </summary>
+    public static bool IsNamed(int id)
+    {
+        return System.Enum.IsDefined(typeof(Activity_Id), id);
+    }
+}
+
+/// <summary>
 /// SDK 功能调用结果
 /// </summary>
 public enum CallFunRes
@@ -212,6 +267,22 @@
 }
 
 /// <summary>
+/// 地图建筑状态数值的识别
+/// </summary>
+public static class BuildStatusNumber
+{
+    /// <summary>
+    /// Returns the status that the number names, or invalid when it names none, as with 4.
+    /// </summary>
+    public static BuildStatusType ToStatus(int number)
+    {
+        return System.Enum.IsDefined(typeof(BuildStatusType), number)
+            ? (BuildStatusType)number
+            : BuildStatusType.invalid;
+    }
+}
+
+/// <summary>
 /// 行军线显示
 /// </summary>
 public enum DisplayType
@@ -272,6 +343,21 @@
     Token = 2,
 }
 
+/// <summary>
+/// 价格货币种类数值的识别
+/// </summary>
+public static class GoodsNumber
+{
+    /// <summary>
+    /// True when the first number of a price names a currency. A number that names none should not
+    /// be taken for Token.
+    /// </summary>
+    public static bool IsCurrency(int goods)
+    {
+        return System.Enum.IsDefined(typeof(GoodsTypeEnum), goods);
+    }
+}
+
 public enum EnmuStudySkillStatus
 {
     avalid = 0,
@@ -320,12 +406,27 @@
 }
 
 /// <summary>
-/// 建筑编号 / 100
+/// 建筑编号 / 100 (用完整编号判断类型见 BuildingNumber)
 /// </summary>
 public enum BuildingType
 {
     MainBuilding = 600,
     BattleTerminal = 629,
+}
+
+/// <summary>
+/// 建筑编号的识别
+/// </summary>
+public static class BuildingNumber
+{
+    /// <summary>
+    /// True when the building number belongs to the type. Pass the full number, not one that has
+    /// already been divided by 100.
+    /// </summary>
+    public static bool IsOf(int number, BuildingType type)
+    {
+        return number / 100 == (int)type;
+    }
 }
 
 /// <summary>
